An action can go to every registered state or to one state the caller already holds, with nothing in between. Code that only knows a state's type has to search the public `states` list and cast.

Broadcasting is also fragile. If no registered state handles the action, nothing is logged, and a state that joins or leaves the store during a broadcast can break it.

Let callers look up a state by type and send an action to all states of a type, with a warning when none is registered. Any such send, broadcasts included, should warn when nobody handles the action and should tolerate membership changes. Existing calls must keep compiling.

The store offers two routes today: `Dispatch(IAction action)` reaches everything in `states`, and `Dispatch(IAction action, State state)` needs the instance. A caller that knows only the type has to do the lookup itself. One action in the program does exactly that, with `store.states.Find(st => st is FullscreenUIState) as FullscreenUIState`. That ties callers to the list, and it finds only the first match when several states of a type are registered.

The broadcast has a second problem, which its own comment admits. It evaluates `states.Select(state => state.Dispatch(action)).Count() < 1`, so the bool that each state returns is thrown away and only the number of states matters. Suppose two states are registered and both return false for an action. The count is 2, `2 < 1` is false, and nothing is logged. The text in `ShowWarning` says "No reducer assigned", yet a broadcast shows it only when the store is empty. A mistyped or forgotten reducer is therefore silent on this route.

The third problem is that the `Select` runs over the live list while the states do their work. `State` calls `store.AddState(this)` and `store.RemoveState(this)`, so a state that is created or disposed in response to an action changes the list in the middle of the enumeration. With an ordinary list enumerator, the next step then throws `InvalidOperationException`, and the states further down the list never receive the action. A send to all states of a type would inherit this problem if I wrote it the same way, so I want one routine that serves both group sends.

That routine is a private `DispatchToGroup<T>`. It takes a list that has already been copied and calls `Dispatch` on each member that is still registered. The results are combined with `|=`, which does not short-circuit, so every state gets the action even after one has returned true. If `isHandled` is still false at the end, the existing `ShowWarning` runs. In the example with two states that both return false, the action still reaches both, and now one warning appears. If one of them returns true, there is no warning, as today.

The broadcast passes `states.ToList()` to it, and the new `Dispatch<T>(IAction action)` passes `states.OfType<T>().ToList()`. I considered holding back additions and removals until the broadcast ends, but then `states` would be out of date for anyone who reads it in the meantime, and nested broadcasts would need a depth counter. Copying the list is simpler and leaves `AddState` and `RemoveState` taking effect at once. The price is one small list per group send, plus a `Contains` check per state, which is acceptable for the handful of states a store probably holds.

The copy alone would still deliver to a state that has just been removed, which is why the `Contains` check is there. Take A and B registered in that order, where handling the action in A removes B. Today the enumeration breaks after A. With the new lines B is skipped and the send finishes normally. If A registers C instead, B gets the action and C does not, because C was not in the store when the send began. An exception thrown by a state still propagates and stops the loop, since I do not catch anything.

An empty store keeps its present result on the broadcast route: the loop has nothing to do, `isHandled` stays false, and the same message is logged. For the typed route that message would mislead, because the missing thing is the state and not the reducer. `Dispatch<T>` therefore checks for an empty list first, logs a warning that names the type, and returns. `GetState<T>` returns the first match in list order, or null, which is what the handwritten `Find` with a cast gives. Existing one-argument calls still bind to the untyped overload, because `T` cannot be inferred from an `IAction` argument.

The visible difference for existing callers is the extra warning on broadcasts that nobody accepts. `SetCurrentGame` is dispatched without a target state, so it takes this route. I assume that a true result means the action was handled, and that middleware which consumes an action, such as Thunk, also returns true. That still has to be checked, because otherwise a broadcast thunk would log a misleading warning.

Tests should pin down several cases: a broadcast that no state handles warns once, a broadcast that only the last state handles does not warn, and every state gets the action in both. Others should remove a later state and add a new one from inside a handler. For the typed route, I want a store with two states of the requested type and one of another type, a request by base type, and a request for a type that is not registered.

@@ -1,6 +1,7 @@
 /*
- * Holds the registered states and routes actions to all of them or to one, building each state's
- * dispatcher by wrapping its base dispatch in the middlewares named in the settings.
+ * Holds the registered states and routes actions to all of them, to those of one type or to one,
+ * building each state's dispatcher by wrapping its base dispatch in the middlewares named in the
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,29 @@
             states.Remove(state);
         }
 
+        // Returns the first registered state of type T, or null when there is none.
+        public T GetState<T>() where T : State
+        {
+            return states.OfType<T>().FirstOrDefault();
+        }
+
         public void Dispatch(IAction action)
         {
 
-            // Count enumerates the Select, so every state's Dispatch runs; it counts states rather
-            // than results, so the warning appears only when no state is registered.
-            if (states.Select(state => state.Dispatch(action)).Count() < 1)
+            DispatchToGroup(action, states.ToList());
+        }
+
+        // Routes the action to every registered state of type T, derived types included.
+        public void Dispatch<T>(IAction action) where T : State
+        {
+            List<T> group = states.OfType<T>().ToList();
+            if (group.Count < 1)
             {
-                ShowWarning(action);
+                ShowNoStateWarning(action, typeof(T));
+                return;
             }
+
+            DispatchToGroup(action, group);
         }
 
         public void Dispatch(IAction action, State state)
@@ -61,9 +76,35 @@
             }
         }
 
+        // The group is a copy of the registered states, because handling the action may add states to
+        // the store or remove them. A state added meanwhile does not get the action.
+        private void DispatchToGroup<T>(IAction action, List<T> group) where T : State
+        {
+            bool isHandled = false;
+            foreach (T state in group)
+            {
+                // Skips a state that was removed while an earlier one handled the action.
+                if (states.Contains(state))
+                {
+                    // No short circuit: every state gets the action, even after one has handled it.
+                    isHandled |= state.Dispatch(action);
+                }
+            }
+
+            if (!isHandled)
+            {
+                ShowWarning(action);
+            }
+        }
+
         private void ShowWarning(IAction action)
         {
             Debug.LogWarning("[Redux] Store dispatch failed for " + action + ". No reducer assigned");
+        }
+
+        private void ShowNoStateWarning(IAction action, Type stateType)
+        {
+            Debug.LogWarning("[Redux] Store dispatch failed for " + action + ". No state of type " + stateType.Name + " registered");
         }
 
         internal Dispatcher ApplyMiddleware<T> (Dispatcher baseDispatcher, T state) where T : State<T>
